Every color in the category palette spells out its own solid brush, including the full construction expression and a literal alpha of 255. The only real information on each of those lines is the red, green and blue values, and they are easy to misread next to an alpha that never varies. The rule that palette colors are fully opaque is kept only by repeating it correctly twenty times. State that rule once, so that each palette entry shows just its own color components. Ids, names, order and the resulting colors must stay exactly as they are.

The static constructor fills categoryColors with twenty entries, each setting an Id, a Name from Strings and a Brush. The Id and the Name differ from entry to entry, and so do three of the numbers in the brush. Everything else on the brush line is the same each time: a new SolidColorBrush, an object initializer for Color, a call to Color.FromArgb and a first argument of 255. That is a lot of fixed text around three bytes of data.

The repetition has a practical cost beyond length. FromArgb takes four numbers in a row, and the first is alpha, not red. The magenta entry reads 255, 255, 0, 151, where the first 255 is opacity and the second is red, while purple reads 255, 162, 0, 255, where the last one is blue. Someone adjusting a shade has to count positions to be sure of touching the right component. The comment above the purple entry says that every entry uses alpha 255, but nothing holds that in place: a new color copied with a mistyped first number would compile and come out translucent.

I want the opacity rule to live in one small private static method that takes red, green and blue and returns the brush. I call it CreateOpaqueBrush, because the name then tells the reader of an entry why no alpha appears there. Each entry keeps its shape and its Id and Name lines, and only the right-hand side of the Brush assignment becomes shorter. The comment about alpha should point at the method, since the 255 it speaks of no longer stands in the entries themselves.

The more aggressive option is a method that adds a whole entry and works out the Id from the current count. I am leaving that alone. GetById turns an id into an index with id - 1, so the Ids matter, and having them written out next to each name makes it easy to check which color a given id means. Ids are probably also kept with saved categories, which is another reason to leave them explicit. The brush expression is the part that carries no information, so that is the part worth folding away.

Two entries show that the result is the same. For Id 1 the present line calls Color.FromArgb(255, 255, 0, 151); with the method, the entry passes 255, 0, 151 and the method calls FromArgb with 255 in front, giving the same four bytes. For Id 9 the present call is FromArgb(255, 229, 20, 0); the entry passes 229, 20, 0 and again the same color comes out. GetById(9) still reads index 8 and returns the red entry with that brush.

The parameters are bytes, matching what FromArgb accepts. The entries pass integer constants, which C# converts to byte implicitly when they fit, so the calls need no casts, and a component such as 256 is still rejected at compile time just as it is today. The method must build a new brush on every call and not hand out a shared one, because a brush is mutable and each entry owns its own instance now. Its return type is SolidColorBrush, which assigns directly to the Brush property.

Calling a static method from the static constructor is safe here, because the method reads no static state. It does not touch categoryColors, so it does not matter how far the list has been filled when it runs. The brushes are also still created at the same moment and in the same order as before, during the one run of the static constructor, so nothing shifts for code that first touches the class.

The real risk is a slip while carrying sixty numbers across, so that is what a test should pin down. It should walk the ids from 1 to 20, fetch each entry through GetById, and compare the Id and all four color components of its brush with a table of expected values. Checking alpha along with the rest covers the rule that now sits in one place. A further check that no two entries share a brush instance would guard against someone later caching inside the method.

@@ -34,72 +34,72 @@
                 {
                     Id = 1,
                     Name = Strings.ColorMagenta,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 255, 0, 151) },
-                });
-
-            // Every entry uses alpha 255, so each brush is fully opaque; display names are read
+                    Brush = CreateOpaqueBrush(255, 0, 151),
+                });
+
+            // CreateOpaqueBrush sets alpha to 255, so every brush is opaque; display names are read
             // from the Strings class rather than written inline.
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 2,
                     Name = Strings.ColorPurple,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 162, 0, 255) },
+                    Brush = CreateOpaqueBrush(162, 0, 255),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 3,
                     Name = Strings.ColorTeal,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 0, 171, 169) },
+                    Brush = CreateOpaqueBrush(0, 171, 169),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 4,
                     Name = Strings.ColorLime,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 140, 191, 38) },
+                    Brush = CreateOpaqueBrush(140, 191, 38),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 5,
                     Name = Strings.ColorBrown,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 153, 102, 0) },
+                    Brush = CreateOpaqueBrush(153, 102, 0),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 6,
                     Name = Strings.ColorPink,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 230, 113, 184) },
+                    Brush = CreateOpaqueBrush(230, 113, 184),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 7,
                     Name = Strings.ColorOrange,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 240, 150, 9) },
+                    Brush = CreateOpaqueBrush(240, 150, 9),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 8,
                     Name = Strings.ColorBlue,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 27, 161, 226) },
+                    Brush = CreateOpaqueBrush(27, 161, 226),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 9,
                     Name = Strings.ColorRed,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 229, 20, 0) },
+                    Brush = CreateOpaqueBrush(229, 20, 0),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 10,
                     Name = Strings.ColorGreen,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 51, 153, 51) },
+                    Brush = CreateOpaqueBrush(51, 153, 51),
                 });
 
             // Entries past Id 10 reuse a hue name with a numeric suffix, but they are separate
@@ -108,70 +108,70 @@
                 {
                     Id = 11,
                     Name = Strings.ColorMagenta2,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 231, 76, 109) },
+                    Brush = CreateOpaqueBrush(231, 76, 109),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 12,
                     Name = Strings.ColorBlue2,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 69, 24, 242) },
+                    Brush = CreateOpaqueBrush(69, 24, 242),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 13,
                     Name = Strings.ColorBlue3,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 1, 103, 192) },
+                    Brush = CreateOpaqueBrush(1, 103, 192),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 14,
                     Name = Strings.ColorYellow,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 247, 209, 12) },
+                    Brush = CreateOpaqueBrush(247, 209, 12),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 15,
                     Name = Strings.ColorGreen2,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 30, 204, 35) },
+                    Brush = CreateOpaqueBrush(30, 204, 35),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 16,
                     Name = Strings.ColorGreen3,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 32, 120, 97) },
+                    Brush = CreateOpaqueBrush(32, 120, 97),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 17,
                     Name = Strings.ColorPink2,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 153, 60, 117) },
+                    Brush = CreateOpaqueBrush(153, 60, 117),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 18,
                     Name = Strings.ColorLightGray,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 128, 116, 114) },
+                    Brush = CreateOpaqueBrush(128, 116, 114),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 19,
                     Name = Strings.ColorBrown2,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 125, 22, 13) },
+                    Brush = CreateOpaqueBrush(125, 22, 13),
                 });
 
             categoryColors.Add(new CategoryColorInfo
                 {
                     Id = 20,
                     Name = Strings.ColorBlue4,
-                    Brush = new SolidColorBrush { Color = Color.FromArgb(255, 128, 97, 244) },
+                    Brush = CreateOpaqueBrush(128, 97, 244),
                 });
         }
 
@@ -214,5 +214,13 @@
             // ArgumentOutOfRangeException.
             return categoryColors[id - 1];
         }
+
+        /// <summary>
+        /// Creates a new, fully opaque brush from the given color components.
+        /// </summary>
+        private static SolidColorBrush CreateOpaqueBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush { Color = Color.FromArgb(255, red, green, blue) };
+        }
     }
 }
